A request can carry Mibi texts while IsMibiRequest is false, and nothing on the request reveals it. Anyone trusting the flag alone misses those texts, and checking by hand means testing every Mibi string. Let a request tell callers whether it holds any Mibi text, and whether it does so without being flagged. Blank texts count as empty. The JSON must stay exactly as it is.

The header comment states the situation plainly: IsMibiRequest is a separate flag, nothing ties the Mibi strings to it, and they may be set or null whatever its value. So the flag and the content are two independent facts, but only the flag is easy to ask about. To learn whether there is content, a caller has to know all six strings, MibiItemShortCut through MibiComment, and test each one. Forgetting one gives a wrong answer without any error. An order holds a list of these requests, so code walking that list would have to repeat the same six checks for each element.

I want the class that owns the strings to answer the question. Two read-only properties cover it: HasMibiDetails looks only at the strings, and HasUnflaggedMibiDetails combines that with a false flag. The tempting alternative is to have IsMibiRequest become true whenever a string is filled, but that would change a value that travels in the JSON and override what the sender said. The documented independence should stay, so I only report the mismatch and leave the decision to the caller. The opposite case, a flagged request with no texts, needs no property of its own, because the flag and HasMibiDetails together already express it.

Take a request with IsMibiRequest false and MibiComment set to "urgent". Today the flag reads false and the only hint is MibiComment itself, if someone looks there. With the new properties, HasMibiDetails and HasUnflaggedMibiDetails are both true. If the same request has IsMibiRequest true, HasMibiDetails stays true and HasUnflaggedMibiDetails becomes false. A request whose only Mibi string is "  " gives false for both, since a blank field tells a reader nothing; that is why I test for white space and not just for null.

The wire format is the main risk. Newtonsoft.Json writes public readable properties by default, so both new ones need JsonIgnore, otherwise two unexpected keys would appear in the output. They have no setter and no backing field, so each read reflects the current strings and flag, even when these are assigned after construction or filled by the deserializer. If the type is also passed through some other serializer, that one would probably not honour the Newtonsoft attribute; this still has to be checked. The header also says the class has no behaviour, which stops being true, so that sentence has to change along with the code.

Tests should set each of the six strings alone and expect HasMibiDetails to be true, because a string left out of the condition is the likeliest mistake. They should also cover all strings null, empty and blank strings, both flag values with a text present, and a MaterialTaking time on its own, which is not a Mibi text and must not count. A last test should serialize a request and confirm that neither new name appears among the keys.

@@ -1,8 +1,10 @@
 /*
  * Carries one request as a whole: OrdnerNo, FormularName, AccountType, its RequestEntryInformation
  * entries and RequestDocument attachments, plus a group of Mibi fields and the MaterialTaking
- * time. It is a Newtonsoft.Json data shape with no behaviour. IsMibiRequest is a separate flag,
- * and nothing here ties the Mibi strings to it, so they may be set or null whatever its value.
+ * time. It is a Newtonsoft.Json data shape; its only behaviour is two read-only Mibi checks that
+ * stay out of the JSON. IsMibiRequest is a separate flag, and nothing here ties the Mibi strings
+ * to it, so they may be set or null whatever its value. HasMibiDetails looks at the strings
+ * alone, and HasUnflaggedMibiDetails reports strings filled in while the flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,32 @@
 		[JsonProperty(PropertyName = "MibiComment")]
 		public string? MibiComment { get; set; }
 		/// <summary>
+		/// True when at least one of the six Mibi strings holds more than white space, whatever
+		/// IsMibiRequest says. Computed on each read and never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMibiDetails
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(MibiItemShortCut)
+					|| !string.IsNullOrWhiteSpace(MibiMaterialName)
+					|| !string.IsNullOrWhiteSpace(MibiLocalizationComment)
+					|| !string.IsNullOrWhiteSpace(MibiMaterialComment)
+					|| !string.IsNullOrWhiteSpace(MibiRequestComment)
+					|| !string.IsNullOrWhiteSpace(MibiComment);
+			}
+		}
+		/// <summary>
+		/// True when Mibi strings are filled in although IsMibiRequest is false, so a caller that
+		/// trusts the flag alone would miss them. Never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnflaggedMibiDetails
+		{
+			get { return !IsMibiRequest && HasMibiDetails; }
+		}
+		/// <summary>
 		/// Nullable, so a request without this time keeps null instead of DateTime.MinValue.
 		/// </summary>
 		[JsonProperty(PropertyName = "MaterialTaking")]
